Analog and digital outputs can end up wrong once a channel's type changes. The converters and the editable output are recomputed only when Enable changes, so the wrong output can stay editable. Both must always match the current channel type and enable state.

Today the constructor hooks Mode_PropertyChanged only to Enable.PropertyChanged. That handler reads both Enable.Parameter and ChannelType.Parameter. From the channel type it picks ConvLowHigh or ConvAO for the matching output and ConvNotUsed for the other. From the enable state it decides which output is DisplayOnly. Because only Enable triggers it, a change to ChannelType on its own leaves the earlier converters and flags in place. The comments admit this. The result contradicts the handler's own rule that only the output matching the channel type has a real converter.

Take an example. ChannelType is DO and Enable is Enable, so ValueDO is editable with ConvLowHigh. ValueAO holds ConvNotUsed and is display-only. If ChannelType is then set to an analog type, nothing happens now. ValueDO stays editable with ConvLowHigh, and ValueAO stays locked with ConvNotUsed. With ChannelType also subscribed, the same change gives ValueAO ConvAO and makes it editable. ValueDO gets ConvNotUsed and becomes display-only. Both outputs then go through FitToRange as before.

I could re-run the logic from wherever ChannelType gets assigned. That assignment is probably done by the caller outside this class, though, so subscribing here is the only place that catches every change. One more gap matters once channel type changes re-run the handler. The switch ignores enable states other than Enable and Disable and keeps the old DisplayOnly flags. After a type change under such a state, the output that used to match could stay editable while it now carries ConvNotUsed. So I treat any state that is not Enable like Disable and lock both outputs. Enable itself still falls back to Enable when its parameter is null, so an unread state is handled as before. The constructor comments that describe the single trigger and the handler comment on the leftover flags have to be corrected as well.

A test should set Enable to Enable, then flip ChannelType between DO and an analog type. Each flip should swap which output is editable and which converter each one holds. A second test should set Enable to a value outside Enable and Disable and check that both outputs are display-only.

@@ -96,14 +96,15 @@
             ChannelNumber.DisplayOnly = true;
             Enable.Converter = ConvEnable;
 
-            // Both outputs start out unusable. Converters are only assigned once Enable raises
-            // PropertyChanged, so until then neither output can be edited.
+            // Both outputs start out unusable. Converters are only assigned once Enable or
+            // ChannelType raises PropertyChanged, so until then neither output can be edited.
             ValueDO.Converter = ConvNotUsed;
             ValueAO.Converter = ConvNotUsed;
 
-            // The handler is tied only to Enable. A later change to ChannelType alone does not
-            // re-run the converter or display logic.
+            // The handler is tied to both Enable and ChannelType, because the converter choice
+            // and which output is editable depend on both. A change to either re-runs the logic.
             Enable.PropertyChanged += Mode_PropertyChanged;
+            ChannelType.PropertyChanged += Mode_PropertyChanged;
         }
 
         /// <summary>
@@ -148,9 +149,10 @@
                     }
                     break;
 
-                // Enable states other than Enable and Disable leave DisplayOnly unchanged from the
-                // previous state.
+                // Any state other than Enable locks both outputs, so flags left over from a
+                // previous channel type never keep the wrong output editable.
                 case EnableState.Disable:
+                default:
                     ValueDO.DisplayOnly = true;
                     ValueAO.DisplayOnly = true;
                     break;
